The printed umowa o dzieło and its rachunek are hard to use as a form. On the contract the parties, dates, number of days, scope, pay and other terms appear as bare values with nothing saying what each one is, and neither document has a place to sign. Every value should have a caption or section heading, without a caption left over an empty representative or empty additional terms. Both documents need signature places, and the rachunek amounts should line up on the right so they can be compared. The data printed must stay the same.

The report has two parts: the contract, in GroupHeader1 and Detail, and the rachunek, in Detail1. On the contract nearly every value is placed with no text beside it. In the header, lblDataPodpisania, lblNazwaPracodawcy, lblReprezentant, lblImieNazwisko, lblAdres and lblDowodTozsamosciINr all start at x 150, so a strip 150 units wide on their left stays empty. It looks meant for captions, but none are there.

Detail has the same gap in a worse form. Scope sits at y 0, two dates and a day count share the row at 20, the amount is at 40, the words at 60 and the other terms at 80. On paper that is a paragraph, two dates, a number, a sum and another paragraph, and the reader has to guess which date is the start and what the number counts. The band ends at 100, directly under the other terms, so nobody has anywhere to sign.

The rachunek is better off, because its amounts already follow a pattern of a "Napis" label at x 0 and a value label at x 300. Two things are still missing at its top: the employer block at x 0 and the date at x 450 have no captions. At the bottom the words row at y 400 is the last thing printed before the band ends at 420, so there is no signature place here either.

I take the rachunek's own convention and carry it over to the contract: a caption is a separate label, and the value label stays as it is. The alternative is to put the caption into the value text. I reject that because most of these labels are created with null text, so something else fills them, probably the BeforePrint handlers, and assigning Text there would overwrite any caption I set here. Separate labels also leave every existing field assigned, under the same name.

That rests on one assumption that still has to be checked: that the code filling these labels writes the bare value. If it already writes something like a "Data" prefix, the caption would appear twice. The rachunek, where captions and values are separate labels, makes me think bare values are the rule, but it is worth confirming for the day count and the document number.

For the header, captions of width 145 fit into the empty strip at the same heights as their values, so nothing there moves and the band keeps its height of 220. I use "Zamawiający" and "Wykonawca" for the parties, since those are the usual names of the two sides of this kind of contract, and the same two words then reappear under the signature lines.

Detail needs a new layout, because the rows are 20 units apart and there is no room for headings. Each section gets a bold heading: scope at 0 with its text at 20, period at 45 with its row at 65, pay at 90 with the amount at 110 and the words at 130, other terms at 155 with their text at 175. In the period row the three values keep their width of 150 and move right just enough for "od", "do" and "liczba dni:" to fit in front of them. The words get no caption of their own, since they sit directly under the amount in the pay section.

Two captions should not always print. REPREZENTANT and INNE_POSTANOWIENIA are bound straight to columns, and either may well be empty. I bind the Visible property of those two captions to an expression on the same column, using the same ExpressionBinding mechanism on BeforePrint that the file already uses for text. An event handler would do the job too, but it would belong outside this layout code and would need a field for a label that nothing else touches.

Take a contract with REPREZENTANT empty and INNE_POSTANOWIENIA holding "Prawa autorskie przechodzą na zamawiającego". Today the row at 140 is blank and the terms print at y 80 straight under the words, with nothing marking them as a separate section. With the new layout the expression Not IsNullOrEmpty([REPREZENTANT]) is false, so no lone "Reprezentant:" appears, while "Inne postanowienia" prints at 155 and the text follows at 175. A column holding only spaces still counts as filled, so its caption prints; I accept that.

For signatures I use one label per person with only a top border and a centred description, so the line and its description are a single control and cannot be separated. On the contract they sit at y 250, which leaves 57 units of space below the bottom of the terms row at 193, and the band grows to 270. A group footer looks like the natural home, but the rachunek is a nested detail report, and I expect a footer of the outer report to print after it. The contract signatures would then land behind the rachunek, so they belong in Detail.

The scope and the terms are multiline and span the full 650 units, so when they grow I expect the controls beneath them, signatures included, to be pushed down with them. With a very long scope the band can run onto another page, and the blank space for signing might then be split from the line. Keeping the whole band together would cause large gaps in exactly that case, so I leave pagination alone.

On the rachunek the employer block moves from x 0 to x 100 and narrows from 400 to 300, which makes room for its caption and keeps its right edge at 400. The date caption then takes the 50 units between 400 and 450. A long employer name may now wrap onto an extra line; the label is multiline, so I expect it to grow, but a long name is worth a look in print. The signatures go at y 480 and the band becomes 500 high.

The twelve amounts all repeat x 300, width 150 and null text, and they print left-aligned. With 1000,00 above 97,60, both start at 300 today, so the commas do not fall under each other. A small helper that fixes the column and aligns right makes both end at the right edge of the same 150 units, at 450, so with two decimals each the commas line up. I prefer this to setting the alignment on each label, because the column position then lives in one place. The captions and row heights of the amounts stay as they are.

The web page that prints this report creates it with the parameterless constructor, which calls InitializeComponent, so it needs no change and simply gets the fuller print. A test should build the report and pin that both conditional captions carry a Visible binding on their own column, that all twelve amounts are right-aligned, and that each document has its two signature labels. A printed sample with an empty and a filled representative, plus a long scope, would cover what a structural test cannot see.

@@ -5,9 +5,9 @@
 	public partial class rptUmowaODzielo
 	{
 		/// <summary>
-		/// Umowa o dzieło (nagłówek z tytułem, stronami i datami, zakres prac, okres, wynagrodzenie, inne postanowienia)
-		/// i rachunek do niej (pracodawca, NIP lub PESEL, kwoty składników z ich opisami, do wypłaty słownie) z wiersza
-		/// RAP_UMOWA_O_DZIELO.
+		/// Umowa o dzieło (nagłówek z tytułem, stronami i datami, zakres prac, okres, wynagrodzenie, inne postanowienia,
+		/// miejsca na podpisy) i rachunek do niej (pracodawca, NIP lub PESEL, kwoty składników z ich opisami, do wypłaty
+		/// słownie, miejsca na podpisy) z wiersza RAP_UMOWA_O_DZIELO.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -30,24 +30,39 @@
 			this.lblDataPodpisania = Etykieta(this.GroupHeader1, "lblDataPodpisania", 150F, 45F, 200F, null);
 			this.lblNazwaPracodawcy = Etykieta(this.GroupHeader1, "lblNazwaPracodawcy", 150F, 65F, 500F, null);
 			this.lblNazwaPracodawcy.Multiline = true;
+			Etykieta(this.GroupHeader1, "lblDataPodpisaniaNapis", 0F, 45F, 145F, "Data podpisania:");
+			Etykieta(this.GroupHeader1, "lblNazwaPracodawcyNapis", 0F, 65F, 145F, "Zamawiający:");
 			this.lblReprezentant = Etykieta(this.GroupHeader1, "lblReprezentant", 150F, 140F, 500F, "[REPREZENTANT]");
 			this.lblImieNazwisko = Etykieta(this.GroupHeader1, "lblImieNazwisko", 150F, 160F, 500F, null);
 			this.lblAdres = Etykieta(this.GroupHeader1, "lblAdres", 150F, 180F, 500F, null);
+			DrukujGdyWypelniona(Etykieta(this.GroupHeader1, "lblReprezentantNapis", 0F, 140F, 145F, "Reprezentant:"), "[REPREZENTANT]");
+			Etykieta(this.GroupHeader1, "lblImieNazwiskoNapis", 0F, 160F, 145F, "Wykonawca:");
+			Etykieta(this.GroupHeader1, "lblAdresNapis", 0F, 180F, 145F, "Adres:");
+			Etykieta(this.GroupHeader1, "lblDowodTozsamosciINrNapis", 0F, 200F, 145F, "Dokument tożsamości:");
 			this.lblDowodTozsamosciINr = Etykieta(this.GroupHeader1, "lblDowodTozsamosciINr", 150F, 200F, 500F, null);
 			this.GroupHeader1.HeightF = 220F;
 			// 
-			// Detail - zakres prac, okres, wynagrodzenie, inne postanowienia
-			// 
-			this.lblZAKRES_PRAC = Etykieta(this.Detail, "lblZAKRES_PRAC", 0F, 0F, 650F, "[ZAKRES_PRAC]");
+			// Detail - zakres prac, okres, wynagrodzenie, inne postanowienia, podpisy stron
+			// 
+			Naglowek(this.Detail, "lblZakresPracNaglowek", 0F, "Zakres prac");
+			this.lblZAKRES_PRAC = Etykieta(this.Detail, "lblZAKRES_PRAC", 0F, 20F, 650F, "[ZAKRES_PRAC]");
 			this.lblZAKRES_PRAC.Multiline = true;
-			this.lblDataOd = Etykieta(this.Detail, "lblDataOd", 0F, 20F, 150F, null);
-			this.lblDataZakonczenia = Etykieta(this.Detail, "lblDataZakonczenia", 160F, 20F, 150F, null);
-			this.lblIloscDni = Etykieta(this.Detail, "lblIloscDni", 320F, 20F, 150F, null);
-			this.lblKwota = Etykieta(this.Detail, "lblKwota", 0F, 40F, 650F, null);
-			this.lblSlownie = Etykieta(this.Detail, "lblSlownie", 0F, 60F, 650F, null);
-			this.lblINNE_POSTANOWIENIA = Etykieta(this.Detail, "lblINNE_POSTANOWIENIA", 0F, 80F, 650F, "[INNE_POSTANOWIENIA]");
+			Naglowek(this.Detail, "lblOkresNaglowek", 45F, "Okres wykonywania prac");
+			Etykieta(this.Detail, "lblDataOdNapis", 0F, 65F, 30F, "od");
+			this.lblDataOd = Etykieta(this.Detail, "lblDataOd", 30F, 65F, 150F, null);
+			Etykieta(this.Detail, "lblDataZakonczeniaNapis", 190F, 65F, 30F, "do");
+			this.lblDataZakonczenia = Etykieta(this.Detail, "lblDataZakonczenia", 220F, 65F, 150F, null);
+			Etykieta(this.Detail, "lblIloscDniNapis", 380F, 65F, 80F, "liczba dni:");
+			this.lblIloscDni = Etykieta(this.Detail, "lblIloscDni", 460F, 65F, 150F, null);
+			Naglowek(this.Detail, "lblWynagrodzenieNaglowek", 90F, "Wynagrodzenie");
+			this.lblKwota = Etykieta(this.Detail, "lblKwota", 0F, 110F, 650F, null);
+			this.lblSlownie = Etykieta(this.Detail, "lblSlownie", 0F, 130F, 650F, null);
+			DrukujGdyWypelniona(Naglowek(this.Detail, "lblInnePostanowieniaNaglowek", 155F, "Inne postanowienia"), "[INNE_POSTANOWIENIA]");
+			this.lblINNE_POSTANOWIENIA = Etykieta(this.Detail, "lblINNE_POSTANOWIENIA", 0F, 175F, 650F, "[INNE_POSTANOWIENIA]");
 			this.lblINNE_POSTANOWIENIA.Multiline = true;
-			this.Detail.HeightF = 100F;
+			MiejsceNaPodpis(this.Detail, "lblPodpisZamawiajacego", 0F, 250F, "Zamawiający");
+			MiejsceNaPodpis(this.Detail, "lblPodpisWykonawcy", 400F, 250F, "Wykonawca");
+			this.Detail.HeightF = 270F;
 			// 
 			// drRachunek - rachunek do umowy
 			// 
@@ -57,7 +72,9 @@
 			this.drRachunek.Bands.Add(this.Detail1);
 			this.xrLabel39 = Etykieta(this.Detail1, "xrLabel39", 0F, 0F, 650F, "RACHUNEK");
 			this.xrLabel39.Font = new DevExpress.Drawing.DXFont("Arial", 12F, DevExpress.Drawing.DXFontStyle.Bold);
-			this.lblNazwaPracodawcyRachunek = Etykieta(this.Detail1, "lblNazwaPracodawcyRachunek", 0F, 20F, 400F, null);
+			Etykieta(this.Detail1, "lblNazwaPracodawcyRachunekNapis", 0F, 20F, 100F, "Zamawiający:");
+			Etykieta(this.Detail1, "lblDataPodpisaniaRachNapis", 400F, 20F, 50F, "Data:");
+			this.lblNazwaPracodawcyRachunek = Etykieta(this.Detail1, "lblNazwaPracodawcyRachunek", 100F, 20F, 300F, null);
 			this.lblNazwaPracodawcyRachunek.Multiline = true;
 			this.lblDataPodpisaniaRach = Etykieta(this.Detail1, "lblDataPodpisaniaRach", 450F, 20F, 200F, null);
 			this.lblImiona = Komorka("", 400F);
@@ -79,31 +96,33 @@
 			this.xrTable9.Rows.Add(this.trPesel);
 			this.Detail1.Controls.Add(this.xrTable9);
 			this.lblRKwotaBruttoNapis = Etykieta(this.Detail1, "lblRKwotaBruttoNapis", 0F, 160F, 300F, "Kwota brutto:");
-			this.lblRKwota = Etykieta(this.Detail1, "lblRKwota", 300F, 160F, 150F, null);
+			this.lblRKwota = KwotaRachunku(this.Detail1, "lblRKwota", 160F);
 			this.lblREmerytalnaNapis = Etykieta(this.Detail1, "lblREmerytalnaNapis", 0F, 180F, 300F, "Składka emerytalna:");
-			this.lblREmerytalna = Etykieta(this.Detail1, "lblREmerytalna", 300F, 180F, 150F, null);
+			this.lblREmerytalna = KwotaRachunku(this.Detail1, "lblREmerytalna", 180F);
 			this.lblRRentowaNapis = Etykieta(this.Detail1, "lblRRentowaNapis", 0F, 200F, 300F, "Składka rentowa:");
-			this.lblRRentowa = Etykieta(this.Detail1, "lblRRentowa", 300F, 200F, 150F, null);
+			this.lblRRentowa = KwotaRachunku(this.Detail1, "lblRRentowa", 200F);
 			this.lblRChorobowaNapis = Etykieta(this.Detail1, "lblRChorobowaNapis", 0F, 220F, 300F, "Składka chorobowa:");
-			this.lblRChorobowa = Etykieta(this.Detail1, "lblRChorobowa", 300F, 220F, 150F, null);
+			this.lblRChorobowa = KwotaRachunku(this.Detail1, "lblRChorobowa", 220F);
 			this.lblRZdrowotnaNapis = Etykieta(this.Detail1, "lblRZdrowotnaNapis", 0F, 240F, 300F, "Składka zdrowotna:");
-			this.lblRZdrowotna = Etykieta(this.Detail1, "lblRZdrowotna", 300F, 240F, 150F, null);
+			this.lblRZdrowotna = KwotaRachunku(this.Detail1, "lblRZdrowotna", 240F);
 			this.lblRZdrowotnaOdDochodowNapis = Etykieta(this.Detail1, "lblRZdrowotnaOdDochodowNapis", 0F, 260F, 300F, "Składka zdrowotna odliczona od podatku:");
-			this.lblRZdrowotna_Od_Doch = Etykieta(this.Detail1, "lblRZdrowotna_Od_Doch", 300F, 260F, 150F, null);
+			this.lblRZdrowotna_Od_Doch = KwotaRachunku(this.Detail1, "lblRZdrowotna_Od_Doch", 260F);
 			this.lblRKosztyNapis = Etykieta(this.Detail1, "lblRKosztyNapis", 0F, 280F, 300F, "Koszty uzyskania przychodu:");
-			this.lblRKoszty = Etykieta(this.Detail1, "lblRKoszty", 300F, 280F, 150F, null);
+			this.lblRKoszty = KwotaRachunku(this.Detail1, "lblRKoszty", 280F);
 			this.lblRPodstawaNapis = Etykieta(this.Detail1, "lblRPodstawaNapis", 0F, 300F, 300F, "Podstawa opodatkowania:");
-			this.lblRPodstawa = Etykieta(this.Detail1, "lblRPodstawa", 300F, 300F, 150F, null);
+			this.lblRPodstawa = KwotaRachunku(this.Detail1, "lblRPodstawa", 300F);
 			this.lblRUlgaPodatkowaNapis = Etykieta(this.Detail1, "lblRUlgaPodatkowaNapis", 0F, 320F, 300F, "Ulga podatkowa:");
-			this.lblRUlgaPodatkowa = Etykieta(this.Detail1, "lblRUlgaPodatkowa", 300F, 320F, 150F, null);
+			this.lblRUlgaPodatkowa = KwotaRachunku(this.Detail1, "lblRUlgaPodatkowa", 320F);
 			this.lblRPodatekNapis = Etykieta(this.Detail1, "lblRPodatekNapis", 0F, 340F, 300F, "Podatek:");
-			this.lblRPodatek = Etykieta(this.Detail1, "lblRPodatek", 300F, 340F, 150F, null);
+			this.lblRPodatek = KwotaRachunku(this.Detail1, "lblRPodatek", 340F);
 			this.lblRPotraceniaNapis = Etykieta(this.Detail1, "lblRPotraceniaNapis", 0F, 360F, 300F, "Potrącenia:");
-			this.lblRPotracenia = Etykieta(this.Detail1, "lblRPotracenia", 300F, 360F, 150F, null);
+			this.lblRPotracenia = KwotaRachunku(this.Detail1, "lblRPotracenia", 360F);
 			this.lblRKwotaDoWyplatyNapis = Etykieta(this.Detail1, "lblRKwotaDoWyplatyNapis", 0F, 380F, 300F, "Kwota do wypłaty:");
-			this.lblRDo_Wyplaty = Etykieta(this.Detail1, "lblRDo_Wyplaty", 300F, 380F, 150F, null);
+			this.lblRDo_Wyplaty = KwotaRachunku(this.Detail1, "lblRDo_Wyplaty", 380F);
 			this.lblRSlownie = Etykieta(this.Detail1, "lblRSlownie", 0F, 400F, 650F, null);
-			this.Detail1.HeightF = 420F;
+			MiejsceNaPodpis(this.Detail1, "lblPodpisZatwierdzajacego", 0F, 480F, "Zatwierdzono do wypłaty");
+			MiejsceNaPodpis(this.Detail1, "lblPodpisWystawcy", 400F, 480F, "Podpis wystawcy rachunku");
+			this.Detail1.HeightF = 500F;
 			// 
 			// zdarzenia
 			// 
@@ -152,6 +171,20 @@
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 
+		/// <summary>Pogrubiony nagłówek części umowy na całą szerokość wydruku.</summary>
+		private static XRLabel Naglowek(Band pasmo, string nazwa, float y, string tekst)
+		{
+			XRLabel naglowek = Etykieta(pasmo, nazwa, 0F, y, 650F, tekst);
+			naglowek.Font = new DevExpress.Drawing.DXFont("Arial", 9F, DevExpress.Drawing.DXFontStyle.Bold);
+			return naglowek;
+		}
+
+		/// <summary>Napis drukuje się tylko wtedy, gdy opisywana przez niego kolumna "[KOLUMNA]" jest wypełniona.</summary>
+		private static void DrukujGdyWypelniona(XRLabel napis, string kolumna)
+		{
+			napis.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Visible", "Not IsNullOrEmpty(" + kolumna + ")"));
+		}
+
 		/// <summary>Etykieta w paśmie; tekst "[KOLUMNA]" wiąże ją z kolumną wiersza.</summary>
 		private static XRLabel Etykieta(Band pasmo, string nazwa, float x, float y, float szerokosc, string tekst)
 		{
@@ -168,6 +201,22 @@
 			return etykieta;
 		}
 
+		/// <summary>Pusta etykieta w kolumnie kwot rachunku, wyrównana do prawej.</summary>
+		private static XRLabel KwotaRachunku(Band pasmo, string nazwa, float y)
+		{
+			XRLabel kwota = Etykieta(pasmo, nazwa, 300F, y, 150F, null);
+			kwota.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+			return kwota;
+		}
+
+		/// <summary>Linia na podpis z opisem pod nią; miejsce nad linią zostawia układ pasma.</summary>
+		private static void MiejsceNaPodpis(Band pasmo, string nazwa, float x, float y, string opis)
+		{
+			XRLabel podpis = Etykieta(pasmo, nazwa, x, y, 250F, opis);
+			podpis.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+			podpis.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
+		}
+
 		private static XRTableCell Komorka(string tekst, float szerokosc)
 		{
 			XRTableCell komorka = new XRTableCell();
